Cheque ranges are only half supported. Creating a set from a parent id and two numbers silently does nothing when both numbers are the same, and it overwrites the cheque the caller has loaded in objData. Nothing can remove a set again by its numbers. The select that takes a first and a last id returns an empty string, and a single missing limit is compared as an empty text.

We want one-number sets to be created, objData left alone, a set removable by parent id and numbers, and id ranges that work, with a missing bound (empty or null) leaving that side open and two missing bounds selecting every cheque.

The common thread is that this class has the idea of a run of cheques but carries it through in only one direction, and not completely there. CreateChequeSet turns a parent id and two numbers into a batch of INSERT statements. There is no counterpart that takes the same three values and removes that run, and the select meant to take two ids is a stub that returns an empty string.

I start with the guard in CreateChequeSet. It requires endIndex to be strictly greater than startIndex, so a run of exactly one cheque fails the test and the method returns without a word. The edit form for cheque books calls CreateChequeSet(chequierId, firstNumber, lastNumber), and equal first and last numbers are a sensible request there. The loop already includes endIndex, so the guard is the only obstacle, and accepting equality is enough. A reversed range, a start below 1 and an empty parent id keep producing nothing.

The second weakness is that the loop uses objData as scratch space. Each pass writes objData.Id and blanks objData.TierId, and ParentId is set before the loop starts. Once the method returns, the loaded cheque has become the last cheque of the set. Anyone who then calls Delete on the same instance acts on that last cheque instead of the one they had loaded. That is a surprising side effect for a method that is given the parent id and the range as parameters.

The reason for the scratch writes is that GetInsertQry reads the id, the parent id and the tier id from objData, so the only way to vary the id is to change the object. I could save the three fields and put them back afterwards, but the batch call may throw, and the restore would then need a finally block just to undo something that need not happen. Copying the cheque for each row is another option, but it means listing every field a second time, and a field forgotten in that list would quietly become a default value.

I prefer to let the text builder take the three values that differ, namely the id, the parent id and the tier id, and keep reading the rest from objData. GetInsertQry stays public with the same signature and passes the values of objData, so it gives the same text as before. The column list and the order of the values do not move. The dossier still comes from TorrizoTools.objDossierDML, and the amount still has its comma replaced by a point.

Numbering needs one home, because creation and removal must agree on it to the character. Today the padding is spelled out with a StringBuilder and a length test: below seven digits zeros are put in front, otherwise the number is used as it is. PadLeft(7, '0') has exactly those two behaviours. A private helper returns the list of ids for a parent and a range, and it holds the validity check as well, so both operations accept and refuse the same inputs.

Take parent AB with both numbers equal to 42. Under the present condition 42 > 42 is false, so no statement is built and nothing is sent. With the new condition the helper returns the single id AB0000042, and one INSERT goes out. For AB with 42 to 44, both versions build rows for AB0000042, AB0000043 and AB0000044 in that order, each with an empty tier id. The difference is afterwards: objData.Id is AB0000044 today, whereas with the new code it still holds whatever the caller put there.

For removal I considered one DELETE with BETWEEN on the first and last id. It is shorter, but ids are text, and text order matches numeric order only while all the numbers have the same width. From 9999999 to 10000000 the bounds would be AB9999999 and AB10000000, and the second sorts before the first. One DELETE per id names exactly the rows that creation names, at any width, and it goes through the same list form of InsertUpdateDelete that the inserts use. The cost is more statements, but no more than creating the set takes.

That calls for a delete text which accepts an id. I make it an overload of GetDeleteQry, and the version without parameters hands it objData.Id, so its result stays the same. The new DeleteChequeSet returns nothing, like CreateChequeSet, because I do not want to promise a row count that the list call may not supply. That helper's handling of a batch of deletes still has to be checked, though its name suggests that deletes are expected.

On the reading side, GetSelectByIdQry without parameters has its own range logic over Limit0 and Limit1. If only one of them is filled, the other goes into the BETWEEN as an empty text. With Limit0 set to AB0000010 and Limit1 empty, the query today asks for ids BETWEEN 'AB0000010' AND ''. An empty text sorts before any real id, so this is not "from here onwards", which is what someone who fills in only a start most likely means. With the new code the condition is ID >= 'AB0000010', still ordered by ID.

The two-parameter overload is the natural owner of that rule, since its parameters are a beginning and an end. It handles four cases: both bounds, only the first, only the last, and neither. The version without parameters then simply passes its limits along. For two filled limits the text is the same BETWEEN as today, and for two empty ones it is the same plain select, still without an ORDER BY. I leave that last one unsorted on purpose, because adding an order there would change a result nobody has asked to change.

One detail deserves a deliberate decision. The present test compares with string.Empty, so a null limit is not recognised as empty and ends up as an empty bound. I use string.IsNullOrEmpty, which treats null as missing. Two null limits therefore select every cheque instead of asking for ids between two empty texts. That fits the rule that a missing bound is open, and probably matters little if the base class starts its limits off as empty strings, which I should confirm.

Some comments have to follow the code. The description at the top says CreateChequeSet reuses objData, the constructor summary says it writes to it, and the notes inside the loop and above the limits describe behaviour that goes away. They would mislead the next reader, so they change together with the code. The signature of CreateChequeSet stays, and the form's call compiles as it is.

Tests on the query texts can run without a database for the select and delete builders: both bounds, each bound alone, neither, and null in place of empty. For the sets, a test needs to capture the list handed to InsertUpdateDelete. It should pin one statement for 42 to 42, three for 42 to 44, none for 44 to 42, and the ids on both sides of the seven-digit limit. It should also check that objData.Id, ParentId and TierId survive both creating and deleting a set, and that the ids deleted are the same as the ids inserted for the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for the Cheques table from the single Cheque held in objData and hands it to the
  * BaseDML helper InsertUpdateDelete to run. Callers fill objData first and then call Insert,
- * Update or Delete, each of which reads objData as it stands at that moment. CreateChequeSet
- * reuses the same objData to build one INSERT per number in a range and sends the whole batch in
- * one call. Every value is inlined into the SQL text, and string fields go through EscapeSql
+ * Update or Delete, each of which reads objData as it stands at that moment. CreateChequeSet and
+ * DeleteChequeSet build one statement per number in a range and send the whole batch in one call.
+ * A new set takes its common fields from objData, and neither of the two changes objData.
+ * Every value is inlined into the SQL text, and string fields go through EscapeSql
  * before they are quoted.
  */
 using System;
@@ -24,8 +25,8 @@
         // *********************************************
         public Cheque objData;
         /// <summary>
-        /// Creates the empty Cheque that every query builder and CreateChequeSet read from and
-        /// write to, and sets the BaseDML TableName.
+        /// Creates the empty Cheque that callers fill and that the query builders and
+        /// CreateChequeSet read from, and sets the BaseDML TableName.
         /// </summary>
         public ChequeDML()
         {
@@ -39,6 +40,27 @@
             // becomes l''agence. Null is returned unchanged, and concatenating it adds an empty
             // string.
             return value == null ? value : value.Replace("'", "''");
+        }
+        // *********************************************
+        /// <summary>
+        /// Lists the cheque ids of a set, from startIndex to endIndex, both included. The list is
+        /// empty unless a parent id is given, startIndex is at least 1 and endIndex is not below
+        /// startIndex.
+        /// </summary>
+        private static List<string> GetChequeSetIds(string strParentId, int startIndex, int endIndex)
+        {
+            List<string> lstId = new List<string>();
+            if (!string.IsNullOrEmpty(strParentId) && startIndex > 0 && endIndex >= startIndex)
+            {
+                // Each number is left-padded with zeros to seven digits and appended to the
+                // parent id: parent AB with i = 42 gives AB0000042, while a number such as
+                // 12345678 is appended as it is.
+                for (int i = startIndex; i < endIndex + 1; i++)
+                {
+                    lstId.Add(strParentId + i.ToString().PadLeft(7, '0'));
+                }
+            }
+            return lstId;
         }
         // *********************************************
         #region SQL *********************************************
@@ -72,15 +94,22 @@
         // *********************************************
         public string GetInsertQry()
         {
+            return BuildInsertQry(objData.Id, objData.ParentId, objData.TierId);
+        }
+        // *********************************************
+        // The three parameters are the values that CreateChequeSet sets for each row; the other
+        // cheque fields are read from objData.
+        private string BuildInsertQry(string strId, string strParentId, string strTierId)
+        {
             string strQry = "INSERT INTO Cheques (`ID`, `ChequeId`, `DossierId`, `ParentId`, `Date`" +
                                               " , `Status` , `TierId` , `TierName` ,`TierType` , `Montant`, `EcritureId` , `LastUpdated`, `Updater`) VALUES ('";
             // DossierId comes from the dossier currently loaded in TorrizoTools.objDossierDML, not
             // from objData.DossierId.
-            strQry += EscapeSql(objData.Id) + "','" + EscapeSql(Convert.ToString(objData.ChequeId)) + 
+            strQry += EscapeSql(strId) + "','" + EscapeSql(Convert.ToString(objData.ChequeId)) + 
                 "'," + TorrizoTools.objDossierDML.objData.Id + ",'" +
-                    EscapeSql(objData.ParentId) + "','" + objData.Date + 
+                    EscapeSql(strParentId) + "','" + objData.Date + 
                     "'," + objData.Status + ",'" 
-                         + EscapeSql(objData.TierId) + "','"
+                         + EscapeSql(strTierId) + "','"
                          + EscapeSql(objData.TierName) + "',"
                          + objData.TierType + ","
                          + objData.Montant.ToString().Replace(",", ".") + ",'"
@@ -92,36 +121,15 @@
         public void CreateChequeSet(string strParentId, int startIndex, int endIndex)
         {
             List<string> lstQry = new List<string>();
-            // Nothing happens unless a parent id is given, startIndex is at least 1 and endIndex
-            // is strictly greater, so a range of a single number creates nothing.
-            if (!string.IsNullOrEmpty(strParentId) && startIndex > 0 && endIndex > startIndex)
-            {
-                int nbId = 0;
-                objData.ParentId = strParentId;
-                // The loop includes endIndex. Each number is left-padded with zeros to seven
-                // digits and appended to the parent id: parent AB with i = 42 gives AB0000042,
-                // while a number such as 12345678 is appended as it is.
-                for (int i = startIndex; i < endIndex + 1; i++)
-                {
-                    nbId = i.ToString().Length;
-                    StringBuilder strComplete = new StringBuilder();
-                    if (nbId < 7)
-                    {
-                        strComplete.Insert(0, "0", 7 - nbId);
-                        objData.Id = objData.ParentId + strComplete.ToString() + i.ToString();
-                    }
-                    else
-                        objData.Id = objData.ParentId + i.ToString();
-                    // objData is overwritten on every pass, so afterwards it keeps the last Id,
-                    // the ParentId and an empty TierId; every other field repeats unchanged in
-                    // each row.
-                    objData.TierId = "";
-                    lstQry.Add(GetInsertQry());
-                }
-                if (lstQry.Count > 0)
-                {
-                    InsertUpdateDelete(lstQry);
-                }
+            // Each row gets its own id, the given parent id and an empty tier id. Every other
+            // field repeats the value held in objData, which is left as it was.
+            foreach (string strId in GetChequeSetIds(strParentId, startIndex, endIndex))
+            {
+                lstQry.Add(BuildInsertQry(strId, strParentId, ""));
+            }
+            if (lstQry.Count > 0)
+            {
+                InsertUpdateDelete(lstQry);
             }
         }
         // *********************************************
@@ -129,7 +137,12 @@
         // *********************************************
         public string GetDeleteQry()
         {
-            string strQry = "DELETE FROM Cheques WHERE (ID = '" + EscapeSql(objData.Id) + "')";
+            return GetDeleteQry(objData.Id);
+        }
+        // *********************************************
+        public string GetDeleteQry(string ID)
+        {
+            string strQry = "DELETE FROM Cheques WHERE (ID = '" + EscapeSql(ID) + "')";
             return strQry;
         }
         // *********************************************
@@ -169,6 +182,25 @@
         }
 
         // *********************************************
+        /// <summary>
+        /// Deletes the cheques that CreateChequeSet creates for the same arguments. objData is
+        /// neither read nor changed.
+        /// </summary>
+        public void DeleteChequeSet(string strParentId, int startIndex, int endIndex)
+        {
+            List<string> lstDelete = new List<string>();
+            // One DELETE per id rather than a BETWEEN: ids compare as text, so AB10000000 sorts
+            // before AB9999999.
+            foreach (string strId in GetChequeSetIds(strParentId, startIndex, endIndex))
+            {
+                lstDelete.Add(GetDeleteQry(strId));
+            }
+            if (lstDelete.Count > 0)
+            {
+                InsertUpdateDelete(lstDelete);
+            }
+        }
+        // *********************************************
         public int Insert()
         {
             // Unlike Update and Delete, Insert runs without checking objData.Id.
@@ -181,20 +213,8 @@
         // *********************************************
         public string GetSelectByIdQry()
         {
-            string strQry = string.Empty;
-            // With both Limit0 and Limit1 empty, every cheque is selected in no set order. If
-            // either is set, both become an inclusive BETWEEN range on ID ordered by ID, so a
-            // single empty limit becomes an empty-string bound.
-            if (Limit0 == string.Empty && Limit1 == string.Empty)
-            {
-                strQry = "SELECT * FROM Cheques ";
-            }
-            else
-            {
-                strQry = "SELECT * From Cheques WHERE (ID BETWEEN '" + EscapeSql(Limit0) + "' AND '" + EscapeSql(Limit1) + "') ORDER BY ID";
-            }
-
-            return strQry;
+            // Limit0 is the first ID and Limit1 the last one; a missing limit leaves its side open.
+            return GetSelectByIdQry(Limit0, Limit1);
         }
         // *********************************************
         public string GetSelectByIdQry(string ID)
@@ -207,6 +227,27 @@
         public string GetSelectByIdQry(string DebutId, string FinId)
         {
             string strQry = string.Empty;
+            bool hasDebut = !string.IsNullOrEmpty(DebutId);
+            bool hasFin = !string.IsNullOrEmpty(FinId);
+            // Both bounds are inclusive, and an empty or null bound leaves its side open. With
+            // neither bound every cheque is selected in no set order; otherwise the result is
+            // ordered by ID.
+            if (hasDebut && hasFin)
+            {
+                strQry = "SELECT * From Cheques WHERE (ID BETWEEN '" + EscapeSql(DebutId) + "' AND '" + EscapeSql(FinId) + "') ORDER BY ID";
+            }
+            else if (hasDebut)
+            {
+                strQry = "SELECT * From Cheques WHERE (ID >= '" + EscapeSql(DebutId) + "') ORDER BY ID";
+            }
+            else if (hasFin)
+            {
+                strQry = "SELECT * From Cheques WHERE (ID <= '" + EscapeSql(FinId) + "') ORDER BY ID";
+            }
+            else
+            {
+                strQry = "SELECT * FROM Cheques ";
+            }
             return strQry;
         }
 
